The skirmish setup screen forgets everything each time it opens: it always goes back to the first map and to slot types 0 and 1. Players who always play the same map or line-up have to pick it again after every match, every Back and every restart. The screen should reopen with the last chosen map and player slots, also across restarts. If the stored choice no longer fits the game, for example because the map list changed or a type is out of range, it should quietly fall back to today's defaults.

Today `ShowButtonOnClick` caches the two button texts, activates the panel and then resets hard. It calls `SetCurrentMapData(skirmishMapDatas[0])` and sets `Player0Type = 0` and `Player1Type = 1` before `UpdateButtons`. The comment above those lines says so: every opening resets. Whatever the player chose before is gone, whether they left through Back, through Play, or by quitting. The choices live only in the fields `currentMapData`, `Player0Type` and `Player1Type`. Nothing writes them anywhere that outlives the panel or the process.

The fix is to remember the setup and put it back when the panel opens. The process can end between sessions, so an in-memory static is not enough. Unity's `PlayerPrefs` lives in `UnityEngine`, which the file already imports, and it is the obvious store for a few small values like these. No new import is needed.

What I store: a version number, the map's `Title`, the map's index in `skirmishMapDatas`, and both slot types. I use the title as the main key for the map, not the index, because the list is configured by hand. A map inserted or reordered in `skirmishMapDatas` would make a stored index point at the wrong map, while a title survives reordering. The index stays as a fallback, in case a map was renamed but the list order is the same. If neither matches, the first map is used, as today. I also thought of storing `SceneToLoad`, since the loader gets it. But the only place I see it used is as an argument to `LoadSkirmish`, so I cannot tell its type. `Title` is certainly usable as a string, because it is assigned to `MapNameText.text`.

The version key exists so that a later change in what the stored integers mean can invalidate old entries instead of misreading them. If the stored version does not equal the current one, or is missing on a first run (`GetInt` returns 0 by default), restoring uses the first map and the default types. I am also moving the two literal defaults, 0 and 1, into constants. The restore fallback and the field initialisers of `Player0Type` and `Player1Type` then share one source, and the values themselves do not change.

The slot types need validation. Each stored type must lie in `[0, AvatarEnum.Max)`, the same range that the `% (int)MCPlayerHID.AvatarEnum.Max` cycling produces. I take the pair only as a whole. If either value is out of range, both fall back to the defaults, so one bad value cannot leave a half-restored pair. I do not need a separate check that at least one slot is Human. `ShowButtonOnClick` still calls `UpdateButtons` right after restoring, and `UpdateButtons` already forces an all-AI pair back to Human/AI. A hand-edited all-AI entry is therefore repaired the same way a click would be.

As for when to store, I considered storing only on Play, since that is the "last played" setup. But then a player who fiddles with the setup and presses Back loses it, which is exactly the annoyance this is about. So every change stores. That covers `Player0ButtonOnClick`, `Player1ButtonOnClick`, both branches of `SelectPlayerType` (controller left/right on a focused slot), and both map-stepping methods. Each stores after `UpdateButtons` or `SetCurrentMapData` has settled the final values. When `UpdateButtons` overrides the pair, the overridden pair is what gets stored.

These frequent stores only set values in memory. Writing to disk is explicit, through `PlayerPrefs.Save()`, and happens on the two exits: `BackButtonOnClick` (reached by the Back button and by controller Down in `Update`) and `PlayButtonOnClick` just before the scene loader is asked to load. Unity also flushes PlayerPrefs on a normal quit, so a change followed by quitting from elsewhere is usually kept too. Calling `Save()` on every cycle click would hit the disk for nothing.

I put the store inside `PlayButtonOnClick` directly before the `MCSceneLoadingManager` block. That is after the early returns: input locked, no Human slot, no `MCInput` instance, or two humans without enough controllers. A refused Play therefore does not write to disk. The values are still in memory from the change that produced them, and the next Back or quit flushes them. That is fine, because the stored setup is "what was chosen", not "what was successfully played".

One edge case needs care. `StoreSetup` reads `currentMapData.Title`. If the panel were active in the scene before `ShowButtonOnClick` ever ran, `currentMapData` would still be unset. A controller Down in `Update` would then reach `BackButtonOnClick`, and the store would either throw or overwrite a good stored setup with garbage. I do not want to compare `currentMapData` against null, because I cannot be sure from here that `SkirmishMapData` is a reference type. Instead I keep a private flag that `RestoreSetup` sets once it has run, and `StoreSetup` returns immediately while that flag is false. A panel that was never opened properly leaves the stored setup untouched.

An empty `skirmishMapDatas` still fails the same way as before. Both the default path and the fallbacks index `[0]`, just as the old reset did. That is a configuration error, not something this feature should paper over. Restoring two Human slots when only one controller is connected is also not special-cased. The screen shows Human/Human, and Play goes through the existing controller-count check and refuses just as it would if the player had selected that pair by hand. Trying to downgrade during restore would mean calling `SetNumberOfRequiredControls` with its side effects from the open path, which I want to avoid.

Some comments become false and need mending. The file header says `ShowButtonOnClick` selects the first map; it now restores the stored setup or falls back to the first map, and the header should say where the setup is kept and when it is written. The comment in `ShowButtonOnClick` about resetting on every opening has to go. The comment on `Player0ButtonOnClick` should mention that the resulting pair is stored.

Take an example. A player steps to the map at index 2 and cycles slot 0 once, so under the current lines Player0Type becomes 1 and Player1Type stays 1. `UpdateButtons` sees that neither slot is Human and forces the pair back to Human/AI. The player then presses Back and reopens the panel. Today the panel shows map 0 with types 0 and 1. With the change, the open shows map 2 again with whatever pair `UpdateButtons` left. Now suppose a designer has since moved that map to the front of the list. The title lookup still finds it, now at index 0, so the stored index 2 is simply ignored.

A test should pin down a few cases. A first run with no keys gives map 0 and types 0 and 1. A stored setup with a matching version round-trips map and types. A stored title that no longer exists but an in-range index gives the map at that index, and an out-of-range index gives map 0. A stored type equal to `AvatarEnum.Max`, or negative, resets both slots to the defaults. A wrong version ignores everything. Finally, Back on a panel that was never shown writes nothing.

@@ -1,8 +1,11 @@
 /*
  * Runs the skirmish setup screen. Each of the two player slots cycles through avatar types, a map
  * is picked from skirmishMapDatas, and Play hands these choices to the scene loader.
- * ShowButtonOnClick must run first, because it caches the player button texts and selects the
- * first map that the other methods rely on. UpdateButtons keeps at least one slot Human. Update
+ * ShowButtonOnClick must run first, because it caches the player button texts and restores the
+ * setup that the other methods rely on: the map and slot types stored last time, or the first map
+ * and the default slot types when nothing usable is stored. The setup is kept in PlayerPrefs
+ * whenever a slot or the map changes, and written to disk on Play and Back, so the screen reopens
+ * with the previous choices, also after a restart. UpdateButtons keeps at least one slot Human. Update
  * reads controller 0: left or right cycles the focused slot, the shoulder buttons browse maps, and
  * Down goes back.
  */
@@ -67,10 +70,28 @@
 
 	private SkirmishMapData currentMapData;
 
+	// PlayerPrefs keys of the stored setup. The version is raised when the meaning of the stored
+	// values changes, so an older setup is ignored instead of being misread.
+	private const string SetupVersionKey = "SkirmishSetup.Version";
+	private const string SetupMapTitleKey = "SkirmishSetup.MapTitle";
+	private const string SetupMapIndexKey = "SkirmishSetup.MapIndex";
+	private const string SetupPlayer0TypeKey = "SkirmishSetup.Player0Type";
+	private const string SetupPlayer1TypeKey = "SkirmishSetup.Player1Type";
+	private const int SetupVersion = 1;
+
+	// Slot types used when nothing valid is stored.
+	private const int DefaultPlayer0Type = 0;
+	private const int DefaultPlayer1Type = 1;
+
+	/// <summary>
+	/// Set once RestoreSetup has run; until then StoreSetup leaves the stored setup alone.
+	/// </summary>
+	private bool m_SetupRestored = false;
+
 	[ShowOnly]
-	public int Player0Type = 0;
+	public int Player0Type = DefaultPlayer0Type;
 	[ShowOnly]
-	public int Player1Type = 1;
+	public int Player1Type = DefaultPlayer1Type;
 
 	public void ShowButtonOnClick()
 	{
@@ -78,10 +99,9 @@
 		Player1ButtonText = Player1Button.GetComponentInChildren<Text>();
 
 		gameObject.SetActive(true);
-		// Every opening resets to the first map and to slot types 0 and 1.
-		SetCurrentMapData(skirmishMapDatas[0]);
-		Player0Type = 0;
-		Player1Type = 1;
+		// Every opening restores the last stored setup; a missing or unusable one falls back to
+		// the first map and to slot types 0 and 1.
+		RestoreSetup();
 		UpdateButtons();
 
 		m_gameMenu.ResetFocus();
@@ -89,20 +109,24 @@
 	}
 	public void BackButtonOnClick()
 	{
+		// Leaving keeps the current setup for the next opening.
+		StoreSetup(true);
 		m_gameMenu.BackToMenu();
 	}
 
 	public void Player0ButtonOnClick()
 	{
 		// Steps through AvatarEnum values below Max and wraps to 0; UpdateButtons may then
-		// override the pair.
+		// override the pair, and the resulting pair is stored.
 		Player0Type = (Player0Type + 1) % (int)MCPlayerHID.AvatarEnum.Max;
 		UpdateButtons();
+		StoreSetup(false);
 	}
 	public void Player1ButtonOnClick()
 	{
 		Player1Type = (Player1Type + 1) % (int)MCPlayerHID.AvatarEnum.Max;
 		UpdateButtons();
+		StoreSetup(false);
 	}
 
 	public void PlayButtonOnClick()
@@ -140,6 +164,9 @@
 				return;
 			}
 		}
+
+		// The setup about to be played is what the next opening restores.
+		StoreSetup(true);
 
 		if (Singleton<MCSceneLoadingManager>.CheckInstance(true))
 		{
@@ -210,12 +237,14 @@
 		{
 			Player0Type = (Player0Type + 1) % (int)MCPlayerHID.AvatarEnum.Max;
 			UpdateButtons();
+			StoreSetup(false);
 			PlayPlayerSelectionSound(oldPlayer0Type, Player0Type);
 		}
 		else if (EventSystem.current.currentSelectedGameObject.name == Player1Button.name)
 		{
 			Player1Type = (Player1Type + 1) % (int)MCPlayerHID.AvatarEnum.Max;
 			UpdateButtons();
+			StoreSetup(false);
 			PlayPlayerSelectionSound(oldPlayer1Type, Player1Type);
 		}
 	}
@@ -283,6 +312,7 @@
 		// Stepping back from index 0 wraps to the last map; for example, with 3 maps, 0 goes to 2.
 		currentIndex = (currentIndex == 0) ? (skirmishMapDatas.Count - 1) : (currentIndex - 1);
 		SetCurrentMapData(skirmishMapDatas[currentIndex]);
+		StoreSetup(false);
 		if (Singleton<MCMusicManager>.CheckInstance(true))
 			MCMusicManager.PlayOneShot(Singleton<MCMusicManager>.Instance.AudioSourceKlikB, 1f);
 	}
@@ -293,6 +323,7 @@
 		// Stepping forward wraps with modulo; for example, with 3 maps, 2 goes to 0.
 		currentIndex = (currentIndex + 1) % skirmishMapDatas.Count;
 		SetCurrentMapData(skirmishMapDatas[currentIndex]);
+		StoreSetup(false);
 		if (Singleton<MCMusicManager>.CheckInstance(true))
 			MCMusicManager.PlayOneShot(Singleton<MCMusicManager>.Instance.AudioSourceKlikB, 1f);
 	}
@@ -304,4 +335,84 @@
 		MapNameText.text = currentMapData.Title;
 	}
 
+	/// <summary>
+	/// Puts back the setup kept by StoreSetup: the map and both slot types. Anything missing,
+	/// stored under another version or out of range falls back to the first map and to the
+	/// default slot types, so an outdated setup never breaks the screen.
+	/// </summary>
+	private void RestoreSetup()
+	{
+		int player0Type = DefaultPlayer0Type;
+		int player1Type = DefaultPlayer1Type;
+		SkirmishMapData mapData = skirmishMapDatas[0];
+
+		if (PlayerPrefs.GetInt(SetupVersionKey, 0) == SetupVersion)
+		{
+			mapData = FindStoredMapData();
+
+			int storedPlayer0Type = PlayerPrefs.GetInt(SetupPlayer0TypeKey, DefaultPlayer0Type);
+			int storedPlayer1Type = PlayerPrefs.GetInt(SetupPlayer1TypeKey, DefaultPlayer1Type);
+			// The pair is taken only as a whole, so one bad value does not leave a mixed setup.
+			if (IsValidPlayerType(storedPlayer0Type) && IsValidPlayerType(storedPlayer1Type))
+			{
+				player0Type = storedPlayer0Type;
+				player1Type = storedPlayer1Type;
+			}
+		}
+
+		SetCurrentMapData(mapData);
+		Player0Type = player0Type;
+		Player1Type = player1Type;
+		m_SetupRestored = true;
+	}
+
+	/// <summary>
+	/// Looks the stored map up by its title first, so reordering skirmishMapDatas keeps the
+	/// choice. When no entry has that title, the stored index is used if it is still in range,
+	/// and the first map otherwise.
+	/// </summary>
+	private SkirmishMapData FindStoredMapData()
+	{
+		if (PlayerPrefs.HasKey(SetupMapTitleKey))
+		{
+			string storedTitle = PlayerPrefs.GetString(SetupMapTitleKey);
+			int titleIndex = skirmishMapDatas.FindIndex(mapData => mapData.Title == storedTitle);
+			if (titleIndex >= 0)
+				return skirmishMapDatas[titleIndex];
+		}
+
+		int storedIndex = PlayerPrefs.GetInt(SetupMapIndexKey, 0);
+		if ((storedIndex >= 0) && (storedIndex < skirmishMapDatas.Count))
+			return skirmishMapDatas[storedIndex];
+
+		return skirmishMapDatas[0];
+	}
+
+	/// <summary>
+	/// Keeps the current map and slot types in PlayerPrefs for the next opening. With writeToDisk
+	/// the values are also saved at once, as Play and Back do; other changes stay in memory until
+	/// then or until Unity saves PlayerPrefs on quit. Nothing is stored before RestoreSetup has
+	/// run, so a panel that was never opened leaves the stored setup alone.
+	/// </summary>
+	private void StoreSetup(bool writeToDisk)
+	{
+		if (!m_SetupRestored)
+			return;
+
+		PlayerPrefs.SetInt(SetupVersionKey, SetupVersion);
+		PlayerPrefs.SetString(SetupMapTitleKey, currentMapData.Title);
+		PlayerPrefs.SetInt(SetupMapIndexKey, skirmishMapDatas.IndexOf(currentMapData));
+		PlayerPrefs.SetInt(SetupPlayer0TypeKey, Player0Type);
+		PlayerPrefs.SetInt(SetupPlayer1TypeKey, Player1Type);
+
+		if (writeToDisk)
+			PlayerPrefs.Save();
+	}
+
+	private bool IsValidPlayerType(int playerType)
+	{
+		// The same range the slot cycling produces.
+		return (playerType >= 0) && (playerType < (int)MCPlayerHID.AvatarEnum.Max);
+	}
+
 }
